The login popup repeats itself in ways that make it hard to follow. Whether a button closes the window is decided partly where the button name is checked and partly inside the individual button handlers, and the instruction that loads a page is spelled out three times with the same trailing arguments. The login and form-input handlers also bury their one real action inside nested conditions. Please tidy this so each rule is stated once and reads straight through. Patrons must notice nothing: same messages, same order, same analytics, same windows closing.

The question I want this popup to answer at a glance is which buttons close it. Today OnWindowButtonPressed reports the click and switches on the name, but only the default case calls CloseWindow there. The forgot-password and click-here cases call a handler, and each handler ends with its own CloseWindow. The comment above the switch has to explain the rule because the code spreads it over three methods.

The rule itself is simple: login keeps the window open, everything else closes it. So I state it that way. If the name equals LOGIN_BUTTON_NAME, the login handler runs and the method returns. Otherwise the switch performs whatever extra action the name calls for, and a single CloseWindow follows it. The default case disappears, because an unknown name simply matches nothing and reaches that same close.

Order matters here. Both existing handlers send their message first and close second, and the forgot-password one even has a comment saying so. With the close placed after the switch, the message is still sent before the window goes away. The analytics report stays at the top, ahead of any dispatch, so every press is still counted before anything else happens, login included.

Take a press that arrives as "ClickHereButton". At present the click is reported, OnClickHereButtonWasPressed sends a LoadSceneSC for "/html5/librarian/patron_welcome?pop=0" with null and false, and that handler closes the window. Afterwards the click is reported, the switch sends the same LoadSceneSC with the same three arguments, and the shared close runs. A name such as "Other" reports and closes in both versions, with no message sent in either.

A null name deserves a thought, since I am adding an equality test in front of the switch. A C# switch on a null string falls to default, so today it closes the window. Comparing null with a constant string is simply false, the switch then matches no case, and the close still runs. Nothing throws in either form, so the result is the same.

The second repetition is the page load. Three places build a LoadSceneSC with a page, null and false: the click-here handler, the validated-session handler and the login-success handler. Only the page differs. A small private LoadPage that takes the page puts those two fixed arguments in one spot, so if loading ever needs a different option the three paths cannot drift apart by accident.

I considered going further and having one helper that both loads and closes, but the paths do not agree on order. The click-here button loads and then closes, while the login-success handler closes first and then loads. Whether the window manager cares about that I would have to check, and a tidy-up is no place to find out. LoadPage therefore only loads, and each caller keeps its own close where it is.

Argument evaluation is the subtler half of that point. If a close-and-load helper took the page as a parameter, GetGoTo would run before CloseWindow in the login-success handler, whereas now it runs after. Calling LoadPage inside the existing null check keeps GetGoTo exactly where it is today. The checks on the command and its payload also stay put, so a reply without a payload still loads nothing.

I also looked at a generic send-then-close helper to cover the forgot-password message and the page load together. Transmitter.Send probably picks its listeners by message type, and passing messages through a parameter of some common type could change what it sees. Keeping each Send next to the concrete constructor avoids that question. The forgot-password method stays as a method that only shows the popup, and I rename it to ShowForgotPasswordPopup because it no longer handles the whole press.

With the click-here handler reduced to one call, it has no reason to exist separately, but a bare path inside the switch would read poorly. I give it a private constant beside the other names, with the query string kept character for character. It is private because nothing outside the popup needs it, and the public constants around it keep their names and values. The string type of LoadPage's parameter matches this literal; GetGoTo probably returns a string too, since it fills the same constructor position, and the compiler will confirm it.

The login handler has the other kind of awkwardness. The actual work, setting m_requestInProgress and sending CallLoginSC, sits two conditions deep, and the inner one is a pair of negations. I turn both into early returns: leave if a request is pending, leave if either field is empty, otherwise set the flag and send. The flag is still set before the send, which matters if a failure reply can arrive while Send is running.

As an example, take the email text "abc" with an empty password and no request pending. Now, the outer test passes, the inner one fails, and the method ends with the flag false and nothing sent. Under the new form, the first return is skipped, the second is taken, and the flag is equally false. With both texts filled, each version sets the flag and sends one CallLoginSC with the email first. A further press while the flag is true returns before reading either field, just as the outer condition prevents it today.

OnFormInput gets the same treatment for consistency: return when m_notifiedFormInput is already set, otherwise report FORM_ADD_TAG and then set the flag. I keep the report ahead of the assignment, as it is now, so a report that throws still leaves the flag clear. Removing the listener after the first change would also achieve once-only reporting, but that is a different mechanism and gains nothing in clarity here.

Callers are not affected. The popup is opened by sending a ShowMessageSC with typeof(LibraryLoginPopup), and neither the type nor any public member changes shape. A test worth having would drive OnWindowButtonPressed with each of the three known names and an unknown one, recording messages and closes in sequence: login must not close, the other two must send exactly one message and then close once, and the unknown name must only close. The double close is the slip to watch for, should someone put a CloseWindow back into one of the cases.

@@ -32,6 +32,11 @@
         public const string CLICK_HERE_NAME = "ClickHereButton";
         public const string ADDITIONAL_CONTENT_NAME = "Popups/LibraryLoginPopupAdditionalContent";
         public const string FORM_ADD_TAG = "FormInteraction";
+
+        /// <summary>
+        /// Patron welcome page, passed on with its query string exactly as written here.
+        /// </summary>
+        private const string PATRON_WELCOME_PAGE = "/html5/librarian/patron_welcome?pop=0";
 
         /// <summary>
         /// Set when a login is sent and cleared only by CallLoginFailedSC, so repeated presses do
@@ -74,65 +79,74 @@
 
         private void OnLoginButtonPressed()
         {
-            if(this.m_requestInProgress == false)
+            // Only one request may be pending at a time.
+            if(this.m_requestInProgress)
             {
-                string pass = this.m_passwordInput.text;
-                string email = this.m_emailInput.text;
-                // If either field is empty, nothing is sent and the flag stays clear, so the user
-                // can simply try again.
-                if(!string.IsNullOrEmpty(pass) && !string.IsNullOrEmpty(email))
-                {
-                    this.m_requestInProgress = true;
-                    Transmitter.instance.Send(new CallLoginSC(email, pass));
-                }
+                return;
             }
+
+            string pass = this.m_passwordInput.text;
+            string email = this.m_emailInput.text;
+            // If either field is empty, nothing is sent and the flag stays clear, so the user can
+            // simply try again.
+            if(string.IsNullOrEmpty(pass) || string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+
+            this.m_requestInProgress = true;
+            Transmitter.instance.Send(new CallLoginSC(email, pass));
         }
 
         private void OnFormInput(string stringValue)
         {
-            if(this.m_notifiedFormInput == false)
+            if(this.m_notifiedFormInput)
             {
-                this.AnalyticsReportClick(FORM_ADD_TAG);
-                this.m_notifiedFormInput = true;
+                return;
             }
+
+            this.AnalyticsReportClick(FORM_ADD_TAG);
+            this.m_notifiedFormInput = true;
         }
 
-        private void OnForgotPasswordButtonPressed()
+        private void ShowForgotPasswordPopup()
         {
             Transmitter.instance.Send(new ShowMessageSC("LoginPopup_ForgotPassword", typeof(ForgotPasswordMainPopup), null));
-            // The forgot-password popup is requested first, then this window closes.
-            this.CloseWindow();
         }
 
-        private void OnClickHereButtonWasPressed()
+        /// <summary>
+        /// Only requests the page. Closing this window is left to the caller, because buttons
+        /// close after the request and session replies close before it.
+        /// </summary>
+        private void LoadPage(string page)
         {
-            // Opens the patron welcome page with its query string as given, then closes this
-            // window.
-            Transmitter.instance.Send(new LoadSceneSC("/html5/librarian/patron_welcome?pop=0", null, false));
-            this.CloseWindow();
+            Transmitter.instance.Send(new LoadSceneSC(page, null, false));
         }
 
         public override void OnWindowButtonPressed(string buttonName)
         {
             //Send Analytics event
             this.AnalyticsReportClick(buttonName);
-            // Login keeps the window open while the request is pending; the other two named
-            // buttons and any unknown name close it.
+            // Login is the only button that keeps the window open, since its request may still be
+            // pending.
+            if(buttonName == LOGIN_BUTTON_NAME)
+            {
+                this.OnLoginButtonPressed();
+                return;
+            }
+
             switch(buttonName)
             {
-                 case LOGIN_BUTTON_NAME:
-                    OnLoginButtonPressed(); 
-                    break;
                 case FORGOT_PASSWORD_BUTTON_NAME:
-                    OnForgotPasswordButtonPressed();
+                    this.ShowForgotPasswordPopup();
                     break;
                 case CLICK_HERE_NAME:
-                    OnClickHereButtonWasPressed();
-                    break;
-                default:
-                    this.CloseWindow();
+                    this.LoadPage(PATRON_WELCOME_PAGE);
                     break;
             }
+
+            // Every other button, known or not, closes the window after its message is sent.
+            this.CloseWindow();
         }
 
         /// <summary>
@@ -145,7 +159,7 @@
 
             if(command != null && command.userDataPayload != null)
             {
-                Transmitter.instance.Send(new LoadSceneSC(command.userDataPayload.GetGoTo(), null, false));
+                this.LoadPage(command.userDataPayload.GetGoTo());
             }
         }
 
@@ -158,7 +172,7 @@
             this.CloseWindow();
             if(command != null && command.LoginResponse != null)
             {
-                Transmitter.instance.Send(new LoadSceneSC(command.LoginResponse.GetGoTo(), null, false));
+                this.LoadPage(command.LoginResponse.GetGoTo());
             }
         }
 
